The C1D save dialog offers an "Embed TrueType fonts" check box but says nothing about what leaving it clear means. A user can save without the fonts and learn only later that the document's text looks different on a computer lacking them. While the box is clear, the dialog should show a short note next to it saying so, even when the box is locked. The dialog may be taller while the note shows, but with the box ticked it should look as it does today. The export setting itself must not change.

The dialog adds a single choice to the base export options, captioned "Embed TrueType fonts", and nothing else near that box says what the choice does. Someone who knows about font substitution can fill in the rest. Someone who does not sees an unexplained technical option, and the file they save looks fine on their own machine because the fonts are installed there. The consequence only appears somewhere else, so the moment of choosing is the right one to mention it.

The need is one-sided. With the box ticked, text keeps its look, and the dialog has nothing worth warning about. With the box clear, there is a real risk. So I want a note that follows the state of the box, not a permanent caption. A tooltip is the obvious lighter alternative, but it has to be discovered by hovering, and Windows Forms does not normally show one over a disabled control. The exporter does disable this box when embedding may not be changed, and that user deserves the information just as much.

The note is therefore a label, `m_lblEmbedFontsHint`, 290 by 30 at (28, 32), indented a little under the box. It starts invisible, and `UpdateEmbedFontsHint` decides whether it shows. That method looks only at `Checked`, not at `Enabled`, so a locked, clear box still gets its note. I read the check box itself and not the virtual `EmbedTrueTypeFonts`, because the method runs from the constructor and a derived class might override that property with something not yet ready.

The room for the note is the awkward part. The client area is 330 by 104, and the inherited buttons and preview box sit right below the check box. Moving them all down permanently would leave an empty strip whenever the box is ticked, and would change the dialog for people who need no note. These controls are anchored to the bottom edge, so making the form taller by the height of the label carries them down together, and making it shorter brings them back. Only the form height has to change, and their design positions stay as they are.

Growing and shrinking must balance exactly. I keep a flag, `m_embedFontsHintShown`, and return early when the wanted state is already in force, so the height can never be added twice. It would be tempting to ask the label for its `Visible` value instead, but Windows Forms reports false for a child whose form is not on screen yet, and both the constructor and the exporter act before the dialog appears. A flag of our own gives the right answer at every stage.

Take a dialog opened with embedding off, at design scale. Today the client area is 104 high and there is no explanation. With the note, the constructor finds the box clear, shows the label and adds 30, giving 134. The exporter then assigns false to `EmbedTrueTypeFonts`. The box is already clear, so no `CheckedChanged` fires and the height stays at 134.

Now take embedding on. The constructor has grown the form to 134 in the same way, because a new check box starts clear. The exporter's assignment of true probably goes straight through to the box. That raises `CheckedChanged`, the label is hidden and the height falls back to 104, all before the user sees anything. If the user then clears the box, the form grows to 134 on screen, and ticking it again returns it to 104.

The height is taken from the label at the time of each change, not from a constant 30. Automatic font scaling resizes the label together with the form, so a constant would be wrong on a machine with a larger font. Scaling that happens between a grow and a shrink could leave a rounding difference of about a pixel, which I accept.

The constructor makes its first call after `StringsManager.LocalizeControl`, so the note exists when localization runs and can be picked up like the other controls. Translated text for it probably has to be added to the string resources separately, and until then I expect the English wording to appear; that still has to be checked. The label has a fixed size that should hold two lines of English, so a much longer translation would need a look. I should also confirm that the base form sets no size limits that would block the extra height.

Nothing changes in what the exporter reads back, since the note never touches the check box. A test should pin the client height with the box clear and ticked, that assigning the same value twice leaves the height alone, that a clear and a tick return to the starting height, and that disabling the box does not hide the note. It should also check that the buttons keep their distance from the bottom edge in both states.

@@ -3,6 +3,8 @@
  * base export options layout. C1dExporterBase.CopyPropertiesToOptionsForm sets EmbedTrueTypeFonts
  * and EmbedTrueTypeFontsEnabled before the dialog is used. CopyPropertiesFromOptionsForm reads
  * EmbedTrueTypeFonts back afterwards and applies it only while font embedding may be changed.
+ * While the check box is clear, a note under it warns that text may look different elsewhere, and
+ * the dialog is taller by the height of that note.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,9 @@
     {
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.CheckBox m_chkEmbedFonts;
+        protected System.Windows.Forms.Label m_lblEmbedFontsHint;
+        // Control.Visible returns false until the form is shown, so the state is kept here.
+        private bool m_embedFontsHintShown;
 
         /// <summary>
         /// \~English Initializes a new instance of the <see cref="T:C1dOptionsForm" /> class.
@@ -36,6 +41,8 @@
 			// Localization runs after InitializeComponent, so the controls it localizes already
 			// exist.
 			StringsManager.LocalizeControl(typeof(Strings), this, typeof(C1dOptionsForm));
+			// The check box starts clear and raises no event for that, so the note is set up here.
+			UpdateEmbedFontsHint();
 		}
 
 		/// <summary>
@@ -67,14 +74,39 @@
             base.Dispose(disposing);
 		}
 
+		private void m_chkEmbedFonts_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateEmbedFontsHint();
+		}
+
+		/// <summary>
+		/// Shows the note about fonts that are not embedded while the check box is clear, and hides
+		/// it otherwise. The note is shown for a disabled check box too.
+		/// </summary>
+		private void UpdateEmbedFontsHint()
+		{
+			bool show = !m_chkEmbedFonts.Checked;
+			if (show == m_embedFontsHintShown)
+				return;
+
+			m_embedFontsHintShown = show;
+			m_lblEmbedFontsHint.Visible = show;
+			// The buttons and the preview box are anchored to the bottom of the form, so changing
+			// the height moves them out of the way of the note and back again.
+			int hintHeight = m_lblEmbedFontsHint.Height;
+			this.Height += show ? hintHeight : -hintHeight;
+		}
+
 		/// <summary>
 		/// Puts the new check box at the top, moves the inherited buttons and preview box below it,
 		/// and hides the output range button, which shares a location with the document info
-		/// button.
+		/// button. The layout is the one without the note, which UpdateEmbedFontsHint makes room
+		/// for.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.m_chkEmbedFonts = new System.Windows.Forms.CheckBox();
+            this.m_lblEmbedFontsHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_btnOk
@@ -116,6 +148,17 @@
             this.m_chkEmbedFonts.Size = new System.Drawing.Size(140, 18);
             this.m_chkEmbedFonts.TabIndex = 0;
             this.m_chkEmbedFonts.Text = "Embed TrueType fonts";
+            this.m_chkEmbedFonts.CheckedChanged += new System.EventHandler(this.m_chkEmbedFonts_CheckedChanged);
+            // 
+            // m_lblEmbedFontsHint
+            // 
+            this.m_lblEmbedFontsHint.AutoSize = false;
+            this.m_lblEmbedFontsHint.Location = new System.Drawing.Point(28, 32);
+            this.m_lblEmbedFontsHint.Name = "m_lblEmbedFontsHint";
+            this.m_lblEmbedFontsHint.Size = new System.Drawing.Size(290, 30);
+            this.m_lblEmbedFontsHint.TabIndex = 6;
+            this.m_lblEmbedFontsHint.Text = "Text may look different on computers that do not have the fonts used in the document.";
+            this.m_lblEmbedFontsHint.Visible = false;
             // 
             // C1dOptionsForm
             // 
@@ -123,6 +166,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(330, 104);
             this.Controls.Add(this.m_chkEmbedFonts);
+            this.Controls.Add(this.m_lblEmbedFontsHint);
             this.Name = "C1dOptionsForm";
             this.Text = "Save as C1D";
             this.Controls.SetChildIndex(this.m_btnDocumentInfo, 0);
